With IsManualDctPrc on, a second whole-bill discount can put a row back on the lower price it had before the first one. Its sale_price changes, but its amount, preferential amount and discount ratio keep the values of the earlier discount. The saved row and the totals then disagree with the price on screen. A restored row should carry figures that match its restored price.

In the whole-bill branch of FunKeyDCT, a repriced row that is allowed to take part (IsDctZbPrc on) remembers its current price in Low_Price and its flag in spec_flag_bk. With IsManualDctPrc, the rate is applied to source_price. If that gives a price higher than Low_Price, the row falls back: sale_price becomes Low_Price, spec_flag becomes spec_flag_bk, and the loop moves on with continue. In the real pass that is all that happens. sale_money, pref_amt and discount are not touched.

That is harmless when the row has never been discounted, because its amounts already belong to Low_Price. It goes wrong when a row marked "pd" is discounted again. Take source_price 20.00, quantity 2, a manual reprice to 15.00, and IsManualDctPrc on. A bill discount at 50 gives 10.00, sale_money 20.00, pref_amt 20.00, discount 0.5 and flag "pd". A second bill discount at 90 gives 18.00. That is above 15.00, so today sale_price goes back to 15.00 and the flag is restored, but sale_money stays 20.00, pref_amt 20.00 and discount 0.5. SetTotalAmt probably totals the amounts, and SaveTempSaleRow stores the mismatch. Meanwhile the clone pass checked the cashier's limit against 2 × 15.00 = 30.00. So the limit check approved one bill and a different one is saved.

I want the fallback to be a complete price rewrite in both passes. After sale_price is set to Low_Price, sale_money and pref_amt should be recomputed with the same rounding the normal path uses. discount should be recomputed as the price over source_price, so the row reads consistently. For the example, that gives sale_money 30.00, pref_amt 10.00 and discount 0.75. I could instead fall through into the shared pricing code with dInputAmt set to Low_Price. But that code sets spec_flag to "pd" at the end, and I would need extra state to undo it. Doing the rewrite inside the fallback keeps the restored flag simple and local.

The normal path divides by source_price inside a try and stores the typed fraction when that throws. For a restored row the typed fraction would be wrong, because the row did not take it. So I compute discount only when source_price is not zero and otherwise leave it as it is. In the clone pass, dDctAmt currently adds sale_qnty × sale_price unrounded. I make it add the recomputed sale_money, so the limit check sums exactly what the real pass will store. This only differs when the product of quantity and price has more places than the amount format. Rows that never carried "pd" come out of the fallback with the same amounts they already had, so nothing changes for them.

A test should run two manual bill discounts over a repriced row, as in the example. After the second one it should expect sale_price 15.00, sale_money 30.00, pref_amt 10.00, discount 0.75 and the original flag. It should also check that a row with source_price 0 keeps its discount value and does not throw.

@@ -422,8 +422,14 @@
                             if (item.Low_Price != null && dInputAmt > item.Low_Price)
                             {
                                 item.sale_price = (decimal)item.Low_Price;
+                                item.sale_money = Math.Round(item.sale_qnty * item.sale_price, Convert.ToInt32(RetailGlobal.PosSaleAmtPointF.Substring(1, 1)));
+                                item.pref_amt = Math.Round(item.sale_qnty * (item.source_price - item.sale_price), Convert.ToInt32(RetailGlobal.PosSaleAmtPointF.Substring(1, 1)));
+                                if (item.source_price != 0)
+                                {
+                                    item.discount = Math.Round(item.sale_price / item.source_price, Convert.ToInt32(RetailGlobal.PosSalePrcPoint.Substring(1, 1)));
+                                }
                                 item.spec_flag = item.spec_flag_bk;
-                                dDctAmt += item.sale_qnty * item.sale_price;
+                                dDctAmt += item.sale_money;
                                 continue;
                             }                            
                         }
@@ -533,7 +539,16 @@
 
                             if (item.Low_Price != null && dInputAmt > item.Low_Price)
                             {
+                                // Falling back to the remembered price must also rewrite the
+                                // amounts, otherwise a row discounted earlier keeps the
+                                // sale_money, pref_amt and discount of that earlier discount.
                                 item.sale_price = (decimal)item.Low_Price;
+                                item.sale_money = Math.Round(item.sale_qnty * item.sale_price, Convert.ToInt32(RetailGlobal.PosSaleAmtPointF.Substring(1, 1)));
+                                item.pref_amt = Math.Round(item.sale_qnty * (item.source_price - item.sale_price), Convert.ToInt32(RetailGlobal.PosSaleAmtPointF.Substring(1, 1)));
+                                if (item.source_price != 0)
+                                {
+                                    item.discount = Math.Round(item.sale_price / item.source_price, Convert.ToInt32(RetailGlobal.PosSalePrcPoint.Substring(1, 1)));
+                                }
                                 item.spec_flag = item.spec_flag_bk;
                                 continue;
                             }
